A file in the backup folder that merely resembles an automatic backup, such as a hand-renamed copy called auto_daily_keep.json, can be taken for the newest backup. No time can be read from its name, so a backup is reported as due on every check, even right after one was written. Only files carrying a readable backup time should count as automatic backups; other files should neither affect scheduling nor be treated as ours.

The folder listing is the only record of past runs, and Files builds it from whatever matches FilePattern. That pattern is loose: anything beginning with the daily prefix and ending in .json gets in, whether or not a timestamp follows. The ordinal sort gives oldest-first order only if every name carries the fixed-width stamp. A name like auto_daily_keep.json breaks that assumption, because a letter sorts after any digit, so it lands at the end of the array where the newest backup should be.

IsDue then asks Latest for the newest file, and StampOf returns DateTime.MinValue for a name it cannot read. MinValue is earlier than any due time, so the answer is true. Take a 19:00 schedule, a current time of 10:00 on 2 March 2025, and a folder holding auto_daily_20250301_190500.json and auto_daily_keep.json. The cutoff is 1 March 19:00. Today the keep file is picked, its stamp is MinValue, and a backup is due. Writing one does not help, since the new name also has a digit after the prefix and still sorts before the keep file. The background service calls RunOnce whenever IsDue says yes, so each check writes another export. Pruning relies on the same list, so those repeated exports probably push out the older days that are worth keeping, and the stray file takes up a place as well.

I want the fix in Files and not in IsDue. Skipping unreadable names only in IsDue would settle the schedule but leave the stray in the list that Latest and Prune rely on. A tighter glob cannot express eight digits, an underscore and six digits. StampOf already defines what a readable name is, so I filter the listing through it with a small private helper, before sorting. With that in place, the example above leaves only the 1 March 19:05 file, which is not before 19:00, so nothing is due.

A folder holding only stray files yields an empty list, so Latest should give null and a backup is still due, which is the safe answer. A name with a valid stamp and extra text after it, such as auto_daily_20250301_190500_old.json, fails the exact parse and is left out too. A caller will notice that Files no longer returns such names, and that they stay in the folder until someone removes them by hand, which seems right for files that we did not write. The filter runs inside the existing try block, so an error during listing still gives an empty array. The comments in StampOf and IsDue that describe unreadable names as making a backup due have to change as well.

A test should put a stamped file next to auto_daily_keep.json and check that Files returns only the stamped one and IsDue is false at 10:00 the next morning. It should also check that IsDue is true when only the stray is present, and that a stamped file from 18:00 the day before still makes a backup due.

@@ -98,7 +98,18 @@
 
         public static DateTime NextDue(DateTime now) { return NextDue(now, DefaultHour, DefaultMinute); }
 
-        /// <summary>目录下已有的自动备份，按文件名排（时间戳是定宽的，排序就是时间顺序）。</summary>
+        /// <summary>文件名里带着能读出来的时间戳，才算自动备份；手工改名、另存的不算。</summary>
+        private static bool HasStamp(string path)
+        {
+            // StampOf gives MinValue for every name it cannot read, so it alone decides what a
+            // valid backup name is.
+            return StampOf(path) != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 目录下已有的自动备份，按文件名排（时间戳是定宽的，排序就是时间顺序）。
+        /// 名字对得上通配符、但读不出时间戳的文件不在其中。
+        /// </summary>
         public static string[] Files(string dir)
         {
             // A missing folder gives an empty array rather than an exception, so IsDue treats it
@@ -106,7 +117,10 @@
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return new string[0];
             try
             {
-                string[] files = Directory.GetFiles(dir, FilePattern);
+                // The pattern also matches names such as "auto_daily_keep.json". Letters sort
+                // after digits, so a name like that would pass for the newest backup if it were
+                // left in the list.
+                string[] files = Array.FindAll(Directory.GetFiles(dir, FilePattern), HasStamp);
                 // Ordinal sorting of the fixed-width yyyyMMdd_HHmmss stamps gives oldest-first
                 // order, which Latest and Prune both rely on.
                 Array.Sort(files, StringComparer.Ordinal);
@@ -129,8 +143,8 @@
             if (string.IsNullOrEmpty(path)) return DateTime.MinValue;
             string prefix = "auto_daily_";
             string name = Path.GetFileNameWithoutExtension(path) ?? "";
-            // Only names with the exact prefix are read; anything else gives MinValue, which IsDue
-            // treats as older than any due time.
+            // Only names with the exact prefix are read; anything else gives MinValue, which Files
+            // takes as the sign that the file is not an automatic backup.
             if (!name.StartsWith(prefix, StringComparison.Ordinal)) return DateTime.MinValue;
             DateTime stamp;
             // The format must match the one RunOnce writes character for character, or the stamp
@@ -145,8 +159,9 @@
         {
             string latest = Latest(dir);
             // With a 19:00 schedule at 10:00, the cutoff is yesterday 19:00. A backup stamped
-            // yesterday 19:05 means no backup is due, while one stamped yesterday 18:00, or an
-            // unreadable name, means one is due.
+            // yesterday 19:05 means no backup is due, while one stamped yesterday 18:00 means one
+            // is due. Names without a readable stamp never get here, because Files leaves them
+            // out; a folder holding nothing else counts as having no backup yet.
             return latest == null || StampOf(latest) < DueSince(now, hour, minute);
         }
 
